A seal that is pushed again while it is still sliding does not slide properly. The earlier push keeps fighting the new one and can stop the new slide early. The newest push should fully replace any slide that is still running.

OnVectorSlip sets sideSlipVal and sideSlipValOri, then starts a fresh iTween.ValueTo on the seal. It does nothing about a value tween that may already be running. Hero hits in CollisionWithHero have no sideSlipVal guard, so a second hit during a slide starts a second tween next to the first. Both tweens call OnUpdateSlip by name, and each one multiplies the new sideSlipValOri by its own progress. The result each frame probably depends on which tween updates last. When the older tween ends, OnCompleteSlip sets sideSlipVal to 0 while the newer slide is only halfway through.

Take an example. A hero hit sets the slip to -1.4. A second hit 0.25 s later sets it to +1.4. With easeOutQuad from 0.8 to 0 over 0.5 s, the old tween is at a multiplier of 0.2 at that moment. Today it keeps writing 1.4 × 0.2 = 0.28 while the new tween writes about 1.12, so the two values compete. About 0.25 s later the old tween completes and sets the slip to 0. That cuts off the new slide and briefly lets seal contacts through the sideSlipVal != 0 guard. With the change, the old tween is stopped before the new slip begins. Only the new tween writes, and it starts at 1.12 and eases to 0 over its full 0.5 s.

I give the slip tween a fixed name and call iTween.StopByName on the seal before each new slip. Stopping a tween this way does not fire its oncomplete, so nothing sets the slip to 0 by mistake. I could call iTween.Stop(gameObject, "value") instead, but that would also stop any other value tween added to the seal later. I could also ignore a push while a slide is running, but then a hero hit would lose its knock-back, which is worse than restarting the slide. The name goes in a private constant, so no caller can see it.

Pushes from other seals still pass the existing guard only when no slide is running, so nothing changes for them. A zero direction still gives a zero slip, but now it also ends any running slide, which fits "newest push wins". A test should hit a running seal twice within 0.5 s. It should check that sideSlipVal stays nonzero until the second tween's own 0.5 s are over, and that it does not fall to 0 when the first tween would have ended.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private float sideSlipVal;
 	private float sideSlipValOri;
+
+	/// <summary>
+	/// Names the slip tween so a new slip can stop the one still running before it starts.
+	/// </summary>
+	private const string SLIP_TWEEN_NAME = "SealSlip";
 
 	public Seal()
 	{
@@ -363,13 +368,16 @@
     /// <summary>
     /// The slip starts at distance times direction.x. iTween then tweens a multiplier from 0.8 to 0
     /// over 0.5 s and calls OnUpdateSlip and OnCompleteSlip by name. For example, distance 1.4 in
-    /// direction -1 gives -1.4, first applied as -1.12 and easing to 0.
+    /// direction -1 gives -1.4, first applied as -1.12 and easing to 0. A slip that is still
+    /// running is stopped first, so only the newest tween drives sideSlipVal and the older one
+    /// can no longer scale it or end it early.
     /// </summary>
     public void OnVectorSlip(Vector2 direction, float distance)
     {
+        iTween.StopByName(gameObject, SLIP_TWEEN_NAME);
         sideSlipVal = distance * direction.x;
         sideSlipValOri = sideSlipVal;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 0f, "onupdate", "OnUpdateSlip", "oncomplete", "OnCompleteSlip", "easetype", "easeOutQuad", "time", 0.5f));
+        iTween.ValueTo(gameObject, iTween.Hash("name", SLIP_TWEEN_NAME, "from", 0.8f, "to", 0f, "onupdate", "OnUpdateSlip", "oncomplete", "OnCompleteSlip", "easetype", "easeOutQuad", "time", 0.5f));
     }
 
 	/// 밀리는 강도 애니메이션 변경
